Opening a stored target request should not break because its saved lines and the employee's current targets differ. Today one target without a saved line makes the whole target grid fail, a request saved without lines cannot be opened for editing, and details fail when the parent request is absent. Dates that were never filled in also appear as year 0001. Unmatched targets should appear as unanswered rows and unset dates as blank. If the request or the targets cannot be loaded, the grid should report an error, and the edit form should answer not found for a missing request.

The target grid combines two sources. The employee's targets come from the PMS service, and the achievements come from the lines stored with the request. The present projection joins them by assignation code, but it assumes that every target has a stored line once a request is opened. That assumption is the root of the problem, because nothing in this code makes the two sets equal.

The failure sits in the achievement fields. Each one checks whether the stored list is null, then calls FirstOrDefault and reads a property straight off the result. The null check only separates a new request from an existing one. It says nothing about a single missing line, and FirstOrDefault returns null in exactly that case.

Take stored lines with codes 4 and 9, and a lookup that returns targets 4, 9 and 12. The code builds the list "4,9" and passes it on, then reaches target 12, finds no line and reads AchievementDate from null. The result is a NullReferenceException for the whole read, so the user loses the rows for 4 and 9 too. With the new code, 4 and 9 keep their stored achievements, and 12 gets null achievement values, empty texts and false flags.

Those are the same values the grid already uses for a new request. That makes them the natural choice for an unmatched target: the row is a target nobody has answered yet. Dropping the row instead would hide a target from the employee. Inventing some marker for it would ask the client to understand something new.

The second defect is quieter. Dates go through GetValueOrDefault before formatting, so a missing date becomes the minimum date and is printed as if it were real. A stored line for a numeric target with no AchievementDate gives "01/01/0001" in the day-first format. Under the new code it gives an empty string. A date target with no lower bound behaves the same way in LowerValue, so the three target columns need the same treatment. A date that is set, say 5 March 2024, still prints as "05/03/2024".

I could patch each of the seven achievement expressions with a null-conditional operator. That would stop the exception, but it would leave seven searches per row and seven chances to get the fallback wrong. I prefer to build the target part of each row first, then find the stored line once and either copy it or mark the row as unanswered. Both outcomes then live in two small methods that can be compared side by side.

A dictionary keyed by assignation code looks tempting for the match, but it throws when two stored lines share a code. The present search quietly takes the first one, and I want to keep that result. The lists are probably short, so a single FirstOrDefault per row is enough. It also keeps the comparison as it stands today.

A stored line whose Comment is null is a case to leave alone. Today that null reaches the row, while a new request gets an empty string. I copy Comment and ApprovedComment as they are, so an existing line changes only in how a missing date is printed. The ordering by Sequence also stays ahead of the Kendo processing.

The request itself may fail to load. The present read dereferences the response and then its lines without a check. Falling back to an empty list there would be harmful, because the employee would see blank achievements on a request that may hold real ones and could save over them. An explicit error is safer. Kendo's DataSourceResult has an Errors member for this, so I return the service's message there, or the general error text if the message is empty. A missing target list from the PMS service gets the general error in the same way.

The page probably handles the grid's error event already, but that still has to be checked. If it does not, the grid simply stays without rows, which is no worse than a failed call. I treat only a missing body as a load failure, so a response that carries a request goes on to the grid as it does now.

The edit form makes the same kind of assumption twice. It reads MeasureCategoryCode from the first stored line without checking that there is one, and it runs Any over the lines directly. I read the lines once through a helper that turns a null list into an empty one, and set the category only when a line exists. With no lines the category keeps its empty initial value, and the request does not count as an update.

For a request that is missing altogether, the form currently calls SetFactoryBeforeEdit on null. There is no sensible form to draw, and showing a blank one would turn an edit into something that looks like an add. Answering with HttpNotFound is clear and needs no new text. It does blur a failed service call with an absent request, which I accept because neither leaves anything to edit.

Details replaces the target lines with the parent's when MainType is above zero, and it trusts the parent to be there. I add the parent to the condition. With a parent present, the view still gets the parent's lines and the parent is cleared. Without one, the request keeps its own lines and the view can still be drawn.

Tests should pin the mixed case first: stored codes 4 and 9 against targets 4, 9 and 12, with three rows returned and only the last one unanswered. Next come a numeric line without an achievement date, a date target without a bound, and two stored lines sharing a code, where the first wins. Then a null request body should give a result with Errors filled, a request with no lines should open with an empty category, and details should work both with and without a parent. A new request should keep its present fallbacks throughout.

@@ -5,6 +5,9 @@
  * into API requests and maps the results back into Kendo grid data. Edits and deletes are refused
  * unless the stored request has no approval, has MainType 0 and was created by the current user.
  * Successful adds and deletes then call StartWorkFlowHub.
+ * The stored lines of a request need not cover every current target of the employee: a target
+ * without a stored line is shown as an unanswered row, and a date that was never set is shown as
+ * empty text.
  */
 using AutoMapper;
 using BLL.WorkFlow;
@@ -44,6 +47,14 @@
         /// (the search filter and RequestTypeCode on save).
         /// </summary>
         private const int RequestTypeInt = (int)RequestTypeEnum;
+        /// <summary>
+        /// Year-first format for the dates of the target grid when the current language is Arabic.
+        /// </summary>
+        private const string ArabicDateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Day-first format for the dates of the target grid in every other language.
+        /// </summary>
+        private const string DefaultDateFormat = "dd/MM/yyyy";
 
         #endregion Fields
 
@@ -101,54 +112,58 @@
             if (!employeeCode.HasValue || !measureCategoryCode.HasValue)
                 return Json((new List<EmployeeTargetModel>()).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
 
-            // Dates are printed year-first in Arabic and day-first otherwise; this format is used
-            // for target bounds and achievement dates alike.
-            var _dateTimeFormat = (CurrentLanguage == Languages.Arabic ? "yyyy/MM/dd" : "dd/MM/yyyy");
+            // Target bounds and achievement dates share the one format of the current language.
+            string dateFormat = GetDisplayDateFormat();
 
             var strMeasureSettingAssignationCodes = string.Empty;
-            List<TargetRequestModel> targetRequest = null;
+            var storedLines = new List<TargetRequestModel>();
             // When an existing request is opened, its stored target lines are loaded and their
             // assignation codes are joined into a comma list (for example 4, 9 and 12 become
             // "4,9,12"). The list is passed on with the employee target lookup. For a new request
-            // the list stays empty and targetRequest stays null.
+            // both the list and the stored lines stay empty.
             if (masterRequestCode.HasValue)
             {
-                var responseMasterRequest = await _apiWorkFlowService.GetTargetRequest(masterRequestCode.Value);
-                targetRequest = responseMasterRequest.Response.TargetRequestNavigations;
-                List<int> MeasureSettingAssignationCodes = targetRequest.Select(x => x.MeasureSettingAssignationCode).ToList();
-                strMeasureSettingAssignationCodes = string.Join(",", MeasureSettingAssignationCodes);
+                WebApiResponse<ApiMasterRequestsModel> storedResponse = await _apiWorkFlowService.GetTargetRequest(masterRequestCode.Value);
+                // A request that cannot be loaded is reported as an error. Showing it with blank
+                // achievements would invite the employee to save over the stored values.
+                if (storedResponse?.Response == null)
+                    return GridError(storedResponse?.Message);
+
+                storedLines = GetStoredLines(storedResponse.Response);
+                List<int> measureSettingAssignationCodes = storedLines.Select(x => x.MeasureSettingAssignationCode).ToList();
+                strMeasureSettingAssignationCodes = string.Join(",", measureSettingAssignationCodes);
             }
 
             var result = await _apiPMSService.GetEmployeeTarget(employeeCode.Value, measureCategoryCode.Value, strMeasureSettingAssignationCodes);
+            // Without a target list there are no rows to build, which is an error and not the same
+            // as an employee who has no targets.
+            if (result?.Response == null)
+                return GridError(ValidationMessageRes.GeneralError);
+
             var response = result.Response.ToList();
 
             // Each target is projected into a grid row with names in the current language. Target,
             // lower and upper values come from the date fields when the value type is Date and
-            // from the numeric fields otherwise. Achievement, comment, approval and waiver fields
-            // are copied from the stored line with the same assignation code. With no stored
-            // request they fall back to null, empty or false.
+            // from the numeric fields otherwise; a value that is not set is printed as empty text.
+            // The achievement side of the row is filled in afterwards from the stored lines.
             var employeeTargetLst = response.Select(x => new EmployeeTargetModel()
             {
                 MeasureSettingName = CurrentLanguage == Languages.Arabic ? x.MeasureSettingNameAr : x.MeasureSettingNameEn,
                 Description = CurrentLanguage == Languages.Arabic ? x.DescriptionAr : x.DescriptionEn,
                 MeasureTypeName = CurrentLanguage == Languages.Arabic ? x.MeasureTypeNameAr : x.MeasureTypeNameEn,
                 Sequence = x.Sequence,
-                TargetValue = x.TargetValueTypeCode == (int)TargetValueType.Date ? x.DateTargetValue.GetValueOrDefault().ToString(_dateTimeFormat) : x.NumericTargetValue.ToString(),
-                LowerValue = x.TargetValueTypeCode == (int)TargetValueType.Date ? x.DateLowerValue.GetValueOrDefault().ToString(_dateTimeFormat) : x.NumericLowerValue.ToString(),
-                UpperValue = x.TargetValueTypeCode == (int)TargetValueType.Date ? x.DateUpperValue.GetValueOrDefault().ToString(_dateTimeFormat) : x.NumericUpperValue.ToString(),
+                TargetValue = x.TargetValueTypeCode == (int)TargetValueType.Date ? FormatOptionalDate(x.DateTargetValue, dateFormat) : x.NumericTargetValue.ToString(),
+                LowerValue = x.TargetValueTypeCode == (int)TargetValueType.Date ? FormatOptionalDate(x.DateLowerValue, dateFormat) : x.NumericLowerValue.ToString(),
+                UpperValue = x.TargetValueTypeCode == (int)TargetValueType.Date ? FormatOptionalDate(x.DateUpperValue, dateFormat) : x.NumericUpperValue.ToString(),
                 ContributionRate = x.ContributionRate,
                 TargetValueTypeCode = x.TargetValueTypeCode,
                 HowToMeasureCode = x.HowToMeasureCode,
                 MeasureSettingAssignationCode = x.MeasureSettingAssignationCode,
                 MeasureSettingCode = x.MeasureSettingCode,
-                AchievementDate = targetRequest == null ? null : targetRequest.FirstOrDefault(w => w.MeasureSettingAssignationCode == x.MeasureSettingAssignationCode).AchievementDate,
-                AchievementDateStr = targetRequest == null ? string.Empty : targetRequest.FirstOrDefault(w => w.MeasureSettingAssignationCode == x.MeasureSettingAssignationCode).AchievementDate.GetValueOrDefault().ToString(_dateTimeFormat),
-                AchievementNumeric = targetRequest == null ? null : targetRequest.FirstOrDefault(w => w.MeasureSettingAssignationCode == x.MeasureSettingAssignationCode).AchievementNumeric,
-                Comment = targetRequest == null ? string.Empty : targetRequest.FirstOrDefault(w => w.MeasureSettingAssignationCode == x.MeasureSettingAssignationCode).Comment,
-                IsApproved = targetRequest != null && targetRequest.FirstOrDefault(w => w.MeasureSettingAssignationCode == x.MeasureSettingAssignationCode).IsApproved,
-                ApprovedComment = targetRequest == null ? string.Empty : targetRequest.FirstOrDefault(w => w.MeasureSettingAssignationCode == x.MeasureSettingAssignationCode).ApprovedComment,
-                IsWaived = targetRequest != null && targetRequest.FirstOrDefault(w => w.MeasureSettingAssignationCode == x.MeasureSettingAssignationCode).IsWaived,
             }).OrderBy(x => x.Sequence).ToList();
+
+            // For a new request there are no stored lines, so every row becomes an unanswered one.
+            MergeStoredLines(employeeTargetLst, storedLines, dateFormat);
 
             // Rows are ordered by Sequence before Kendo applies its own request paging and
             // sorting.
@@ -170,7 +185,12 @@
             if (id.HasValue)
             {
                 WebApiResponse<ApiMasterRequestsModel> response = await _apiWorkFlowService.GetTargetRequest(id.Value);
-                model = response.Response;
+                model = response?.Response;
+                // There is nothing to edit without a stored request, and an empty form would look
+                // like a new one.
+                if (model == null)
+                    return HttpNotFound();
+
                 model.SetFactoryBeforeEdit(
                     userCode: CurrentUser.UserCode,
                     modifiedDate: clientDateTime,
@@ -178,12 +198,15 @@
                     CurrentLanguage
                     );
 
-                // The form takes its measure category from the first stored target line.
-                ViewBag.MeasureCategoryCode = model.TargetRequestNavigations.FirstOrDefault().MeasureCategoryCode;
+                // The form takes its measure category from the first stored target line. A request
+                // stored without lines keeps the empty category set at the top of this action.
+                List<TargetRequestModel> storedLines = GetStoredLines(model);
+                if (storedLines.Count > 0)
+                    ViewBag.MeasureCategoryCode = storedLines[0].MeasureCategoryCode;
 
                 // The request counts as an update when any line is unapproved yet carries an
-                // approval comment.
-                bool isRequestUpdate = model.TargetRequestNavigations.Any(x => !x.IsApproved && x.ApprovedComment != null);
+                // approval comment. Without lines it never does.
+                bool isRequestUpdate = storedLines.Any(x => !x.IsApproved && x.ApprovedComment != null);
                 ViewBag.IsRequestUpdate = isRequestUpdate;
             }
             else
@@ -326,8 +349,9 @@
             var model = response.Response;
             // When MainType is greater than zero, the target lines are taken from the parent
             // request and the parent is then cleared. The view therefore shows the parent's
-            // targets directly.
-            if (model != null && model.MainType > 0)
+            // targets directly. When no parent comes with the request, its own lines are kept so
+            // that the details can still be shown.
+            if (model != null && model.MainType > 0 && model.ParentRequestNavigation != null)
             {
                 model.TargetRequestNavigations = model.ParentRequestNavigation.TargetRequestNavigations;
                 model.ParentRequestNavigation = null;
@@ -375,5 +399,97 @@
         }
 
         #endregion Actions
+
+        #region Helpers
+
+        /// <summary>
+        /// Dates are printed year-first in Arabic and day-first otherwise.
+        /// </summary>
+        private string GetDisplayDateFormat()
+        {
+            return CurrentLanguage == Languages.Arabic ? ArabicDateFormat : DefaultDateFormat;
+        }
+
+        /// <summary>
+        /// A date that was never set becomes empty text, so the grid does not show the minimum
+        /// date as if somebody had entered it.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime? value, string dateFormat)
+        {
+            return value.HasValue ? value.Value.ToString(dateFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored target lines of a request, or an empty list when the request came
+        /// back without any.
+        /// </summary>
+        private static List<TargetRequestModel> GetStoredLines(ApiMasterRequestsModel request)
+        {
+            return request.TargetRequestNavigations ?? new List<TargetRequestModel>();
+        }
+
+        /// <summary>
+        /// Fills the achievement side of every grid row from the first stored line with the same
+        /// assignation code. A target that has no such line stays in the grid as unanswered.
+        /// </summary>
+        private static void MergeStoredLines(List<EmployeeTargetModel> rows, List<TargetRequestModel> storedLines, string dateFormat)
+        {
+            foreach (EmployeeTargetModel row in rows)
+            {
+                TargetRequestModel storedLine = storedLines.FirstOrDefault(w => w.MeasureSettingAssignationCode == row.MeasureSettingAssignationCode);
+                if (storedLine == null)
+                    SetUnanswered(row);
+                else
+                    CopyStoredLine(row, storedLine, dateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Copies achievement, comment, approval and waiver values as they were stored. Only the
+        /// printed achievement date is derived here.
+        /// </summary>
+        private static void CopyStoredLine(EmployeeTargetModel row, TargetRequestModel storedLine, string dateFormat)
+        {
+            row.AchievementDate = storedLine.AchievementDate;
+            row.AchievementDateStr = FormatOptionalDate(storedLine.AchievementDate, dateFormat);
+            row.AchievementNumeric = storedLine.AchievementNumeric;
+            row.Comment = storedLine.Comment;
+            row.IsApproved = storedLine.IsApproved;
+            row.ApprovedComment = storedLine.ApprovedComment;
+            row.IsWaived = storedLine.IsWaived;
+        }
+
+        /// <summary>
+        /// The state of a target nobody has answered yet: no achievement, empty comments, neither
+        /// approved nor waived. Rows of a new request and unmatched rows of a stored request
+        /// look the same.
+        /// </summary>
+        private static void SetUnanswered(EmployeeTargetModel row)
+        {
+            row.AchievementDate = null;
+            row.AchievementDateStr = string.Empty;
+            row.AchievementNumeric = null;
+            row.Comment = string.Empty;
+            row.IsApproved = false;
+            row.ApprovedComment = string.Empty;
+            row.IsWaived = false;
+        }
+
+        /// <summary>
+        /// Reports a failed grid read through the Errors member of the Kendo result. An empty
+        /// message is replaced by the general error text, since the grid would otherwise take the
+        /// result for a successful read.
+        /// </summary>
+        private ActionResult GridError(string message)
+        {
+            var errorResult = new DataSourceResult
+            {
+                Errors = string.IsNullOrEmpty(message) ? ValidationMessageRes.GeneralError : message
+            };
+
+            return Json(errorResult, JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion Helpers
     }
 }
